Consumers of the realtime data repository can read the current values, but they cannot tell how old those values are or when a later monitor file has replaced them. A view may go on showing figures from a device that went quiet long ago.

Let consumers ask when the data was last completely refreshed and whether it is older than an age they choose. Also notify them after each background refresh has finished. Files that are unreadable, broken or empty must not count as a refresh, and a reset must forget the time. Existing loading and parsing results stay unchanged.

The repository hands out one long-lived `Data` object and changes it in place. View models such as the camera and IO module ones take `repo.Data` once and keep it, so they always hold the right object but have no idea when its contents were last written. The public properties here say whether the repository is initialized and which module type it has. Neither says anything about age.

The cause is that `ParseMonitorFile` returns nothing. It catches every exception and logs it, so its two callers cannot distinguish a file read to its last line from one that failed on the first. The action run through `Dispatcher.BeginInvoke` parses, deletes the file and ends, without reporting that it is finished. To offer an honest refresh time I first need the parser to say whether it got through the file.

So `ParseMonitorFile` becomes a `bool` method. It returns false from the catch block, after the same log call as today, and otherwise returns whether at least one key=value line was read. I count those lines because an empty file raises no exception: the `while` loop simply never runs. Treating that as a refresh would stamp old values as new. The count includes keys the parser does not know, since their presence still shows that the file had content, and I state that in the method's comment.

The callers record the time, not the parser. After a device load the time is set as soon as parsing succeeds, before the watcher is enabled and before the result is reported, so a done handler can already read it. If a later load fails, the previous time stays, and that is correct because `Data` was last completely refreshed then. A parse that breaks halfway also leaves the time alone, even though some values may already have been assigned. The time therefore means the last complete refresh, not the last time anything was touched.

I considered reusing `OnRepoChanged` for background refreshes, since listeners already know it. But that would send existing subscribers extra notifications they do not get today, and some of them probably do real work in response. A separate `DataRefreshed` event leaves them alone and lets interested views opt in. I raise it only for watched files, because a device load already reports through its done action and the repository's listeners. A second signal for the same load would add nothing.

The event comes last in the dispatched action, after the delete attempt. If it were raised earlier, a throwing handler would leave the file in the folder. By the time handlers run, the time is set as well, so a handler that asks for the age gets the fresh answer. It runs inside the dispatched action, the same place where the file is parsed, so subscribers see `Data` after the parse and not in the middle of it.

Reset needs some care. It disables the watcher and now also clears the time, before listeners are told, so they do not read a stale one. An action queued before the reset may still run afterwards, and it parses and deletes just as it does now. Without a check it would set the time again on a repository that has been reset. I therefore count a background refresh only when the parse succeeded and `watcher.EnableRaisingEvents` is still true at that point.

For the age question I add `IsDataOlderThan`, so that each view does not have to repeat the null handling. With no refresh recorded it answers true, which is the cautious reply for a display that wants to grey out old values. It copies the nullable time to a local first, because a reset could come between the check and the read. The time is kept in UTC so a daylight saving change does not make data look an hour older or younger.

Take a watched file with three key=value lines, parsed at 10:00:00 UTC. Under the present lines the values change, the file is deleted, and nothing reports that this action has finished. With the new ones the count is 3, `LastRefreshUtc` is 10:00:00 and `DataRefreshed` fires once. At 10:00:45 a limit of 30 seconds gives true and a limit of 60 seconds gives false. Take an empty file next: today it is parsed silently and deleted. It is still deleted, but the count is 0, so the time stays at 10:00:00 and no event is raised.

Tests should pin down that the time is null on a new repository, set when a successful load reports, and null again after `Reset`. For background refreshes they should check one event for a good file, with the file already gone when the handler runs, and none for an empty file or one with a bad number. A useful last case queues a change, calls `Reset` before the dispatcher runs it, and expects no time and no event.

@@ -33,6 +33,31 @@
         public ModuleType ModuleType { get; private set; }
 
         /// <summary>
+        /// UTC time at which a monitor file was last parsed completely into Data; null before the
+        /// first complete parse and after Reset. A failed or empty file leaves it as it is.
+        /// </summary>
+        public DateTime? LastRefreshUtc { get; private set; }
+
+        /// <summary>
+        /// Raised through Dispatcher each time a changed monitor file has been parsed completely.
+        /// LoadFromDevice does not raise it, because it reports through its doneAction.
+        /// </summary>
+        public event EventHandler DataRefreshed;
+
+        /// <summary>
+        /// True when the last complete refresh is longer ago than maxAge, or when there is none.
+        /// </summary>
+        public bool IsDataOlderThan(TimeSpan maxAge)
+        {
+            DateTime? lastRefresh = LastRefreshUtc;
+
+            if (!lastRefresh.HasValue)
+                return true;
+
+            return DateTime.UtcNow - lastRefresh.Value > maxAge;
+        }
+
+        /// <summary>
         /// Public limits for consumers; ParseMonitorFile itself does not check module ids against
         /// them.
         /// </summary>
@@ -135,6 +160,9 @@
             // to the monitor file no longer trigger parsing.
             watcher.EnableRaisingEvents = false;
 
+            // Cleared before the notification, so listeners do not read an outdated time.
+            LastRefreshUtc = null;
+
             OnRepoChanged(new RepositoryResultEventArgs() { Success = true });
 
             base.Reset();
@@ -147,7 +175,8 @@
             // notified in every case.
             if (coll.Success)
             {
-                ParseMonitorFile(((RecvFile)seq.Transactions[0]).LocalPath);
+                if (ParseMonitorFile(((RecvFile)seq.Transactions[0]).LocalPath))
+                    LastRefreshUtc = DateTime.UtcNow;
             }
 
             watcher.EnableRaisingEvents = true;
@@ -191,19 +220,33 @@
             // thread; the file is removed once parsed, and a failed delete is ignored.
             Dispatcher.BeginInvoke(this, (Action)(() =>
             {
-                ParseMonitorFile(e.FullPath);
+                // A change still queued when Reset was called is parsed but does not count as a
+                // refresh; the watcher is off by then.
+                bool refreshed = ParseMonitorFile(e.FullPath) && watcher.EnableRaisingEvents;
+                if (refreshed)
+                    LastRefreshUtc = DateTime.UtcNow;
 
                 try
                 {
                     File.Delete(e.FullPath);
                 }
                 catch { }
+
+                // Raised last, so a failing handler cannot keep the file from being deleted.
+                EventHandler handler = DataRefreshed;
+                if (refreshed && handler != null)
+                    handler(this, EventArgs.Empty);
             }), null);
         }
 
-        private void ParseMonitorFile(string fileName)
+        /// <summary>
+        /// Returns true when the file was read to its end and held at least one key=value line,
+        /// whether or not its key is known; false after an error or for a file without such lines.
+        /// </summary>
+        private bool ParseMonitorFile(string fileName)
         {
             StreamReader monitorFile = null;
+            int valueLines = 0;
 
             // Any exception, from a bad number, a missing property or an unreadable file, ends the
             // parse and is logged; values already assigned to Data stay as they are.
@@ -218,6 +261,8 @@
                     {
                         if (parseLine(line, out key, out value))
                         {
+                            valueLines++;
+
                             if (key.StartsWith(IO_MODULE))
                             {
                                 // The module id is the single character right after the prefix.
@@ -382,10 +427,13 @@
                     }
                     monitorFile.Close();
                 }
+
+                return valueLines > 0;
             }
             catch (Exception ex)
             {
                 _logger.Error("realtimeDataRepository parse monitor file error : {0} ", ex.ToString());
+                return false;
             }
         }
 
